Synchronized pattern bursts across several instruments have no synchronized way to collect their results. `BurstPatternSynchronized` returns nothing, even when it waits for the burst to finish. A caller who starts it without waiting has no multi-session way to wait for completion either. So each caller has to loop over the sessions, waiting and reading pass/fail one by one, and each session gets its own full timeout.

I want synchronized bursts to have the same conveniences as single-session `BurstPattern`:
- a burst that waits and returns per-site pass/fail for every session
- a multi-session wait that honours a single overall time limit
- a multi-session pass/fail read

The single-session side of this class is complete. `BurstPattern` has two forms. One takes `waitUntilDone` and returns nothing. The other always waits and then hands back `Session.Impl.GetSitePassFail(siteList)`, all under one lock. `WaitUntilDone` and `GetSitePassFail` also exist as separate instance methods for callers who burst without waiting.

The multi-session side stops at starting the burst. The static `BurstPatternSynchronized` forwards to `DigitalImpl.BurstPatternSynchronized` and returns void, and there is no static counterpart of `WaitUntilDone` or `GetSitePassFail`. A caller who bursts on two sessions and wants the verdict has to reach each session's own pattern-control object. They must call `WaitUntilDone` on each and then `GetSitePassFail` on each. That loop is the kind of thing the class exists to wrap.

The loop also has a timing flaw. If a caller writes it with a per-session `WaitUntilDone(maxTime)`, every session gets the full budget. With two sessions and one second each, the worst case is about two seconds of blocking. That is not what "maximum time allowed for this method to complete" means in the existing documentation.

I plan three static members beside the existing static ones. The first is a `BurstPatternSynchronized` overload that mirrors the always-wait form of `BurstPattern`: same arguments minus `waitUntilDone`, returning `bool[][]`. The second is `WaitUntilDoneSynchronized(BraneZa[] sessions, TimeSpan maxTime)`. The third is `GetSitePassFailSynchronized(BraneZa[] sessions, string siteList)`. The names follow the `Synchronized` suffix already used by `WriteSequencerFlagSynchronized`. That keeps them apart from the instance `WaitUntilDone` and `GetSitePassFail`, so no overload resolution between a static and an instance method becomes surprising.

I also considered overloading the existing `BurstPatternSynchronized` with an out parameter for the results. Returning the array is what the single-session `BurstPattern` does, so the new overload returns it too. Its signature has five parameters where the existing one has six. A six-argument call such as `BurstPatternSynchronized(new[] { first, second }, "site1", "walk", true, true, TimeSpan.FromSeconds(1))` still binds to the void version and behaves exactly as before.

The return shape is jagged: one `bool[]` per session, in the order of `sessions`. Each inner array is exactly what that session's `Impl.GetSitePassFail(siteList)` returns. The same `siteList` string is passed to every session, as `BurstPatternSynchronized` already does for the burst itself. A rectangular array would be wrong because sessions may report different numbers of sites, for example when `siteList` is empty and each session has its own site count.

`GetSitePassFailSynchronized` takes each session's `Utility.Lock()` around its own `Impl.GetSitePassFail` call. That matches how every instance member here guards `Session.Impl`. `Session` is probably typed as `BraneZa` in the base class, since the constructor receives one. So `sessions[i].Utility` and `sessions[i].Impl` should be reachable from inside the assembly exactly as `Session.Utility` and `Session.Impl` are. I lock one session at a time rather than all at once. That avoids any lock-ordering question between sessions that other threads may lock in a different order.

`WaitUntilDoneSynchronized` shares one deadline across sessions. A `Stopwatch` starts before the first wait. Each session then gets `maxTime - elapsed.Elapsed`, clamped to `TimeSpan.Zero` once the budget is spent. Passing zero to the later sessions still lets the driver report an already-finished session as done. If a session is not done, the driver probably raises its usual `OperationTimedOutException`, so callers see the same exception as from the instance method. A negative `maxTime` is passed through untouched rather than clamped, because a negative span is probably how an infinite wait is expressed. `Stopwatch` needs `using System.Diagnostics;`. The file imports `System.Diagnostics.CodeAnalysis` but not `System.Diagnostics`, so that import comes along.

A worked case: two sessions and a one-second limit, where the first finishes after 0.7 s and the second needs another 0.5 s. Today's hand-written loop gives the second session a fresh second, succeeds, and returns after about 1.2 s. With the new method the second session is given about 0.3 s. The driver times it out and the call returns near the one-second mark, as documented. For results, a burst on "site1" of two sessions where only the second fails would come back as `{ { true }, { false } }`. Today the caller assembles that from two separate calls.

The new `BurstPatternSynchronized` overload is small. It calls `DigitalImpl.BurstPatternSynchronized` with `waitUntilDone` forced to `true` and the caller's `maxTime`, then returns `GetSitePassFailSynchronized(sessions, siteList)`. I am not adding a second wait after the burst. The driver-side wait already honours `maxTime`, just as the single-session `BurstPattern` relies on `Impl.BurstPattern` waiting before it reads pass/fail.

Documentation needs to keep up. On the existing `BurstPatternSynchronized`, the `waitUntilDone` parameter now points callers who pass `false` to `WaitUntilDoneSynchronized` and `GetSitePassFailSynchronized`. Once there are two overloads, a bare `cref` to `BurstPatternSynchronized` would be ambiguous. So references to it use the full parameter list. The `maxTime` text on the wait method says the time is shared across sessions, since that is the behaviour a reader would otherwise not expect.

Tests should pin down four things. The five-argument overload on two sessions returns an array of length two, each inner array equal to that session's own `GetSitePassFail` result. The six-argument call still compiles against the void form. `GetSitePassFailSynchronized` with an empty site list returns per-session arrays whose lengths may differ. `WaitUntilDoneSynchronized` on already-finished sessions returns without throwing even with a very small limit. A test with a deliberately slow second session should show the total wait bounded by `maxTime` rather than by its multiple, if the test double allows controlling completion time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Restricted;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
@@ -84,7 +85,7 @@
         /// <param name="siteList">Specifies the sites you wish to enable. An empty string or NULL directs _NET to enable all sites.</param>
         /// <param name="startLabel">Specifies the name of the pattern label/instruction at which to begin execution.</param>
         /// <param name="selectDigitalFunction">Specifies whether or not to call <see cref="DigitalPinSet.SelectedFunction"/> to set the selected function for all channels to Digital. Setting this parameter to true guarantees the pattern executes as expected.</param>
-        /// <param name="waitUntilDone">Specifies whether the method waits for the burst to complete before returning.</param>
+        /// <param name="waitUntilDone">Specifies whether the method waits for the burst to complete before returning. If false, use <see cref="WaitUntilDoneSynchronized"/> and <see cref="GetSitePassFailSynchronized"/> to wait for and read the results.</param>
         /// <param name="maxTime">
         /// <para>Specifies the maximum time allowed for this method to complete. If the method does not complete within this time interval, <see cref="OperationTimedOutException"/> is thrown.</para>
         /// <para>Default Value: %BRANEZA_VAL_DEFAULT_TIMEOUT_TIMESPAN%.</para>
@@ -92,6 +93,24 @@
         public static void BurstPatternSynchronized(BraneZa[] sessions, string siteList, string startLabel, bool selectDigitalFunction, bool waitUntilDone, TimeSpan maxTime)
         {
             DigitalImpl.BurstPatternSynchronized(sessions, siteList, startLabel, selectDigitalFunction, waitUntilDone, maxTime);
+        }
+
+        /// <summary>
+        /// Burst a pattern with driver-managed cross-session synchronization, wait for it to complete and return the pass/fail status of every session. This method must be bound in advance to execute on specific sessions and sites.
+        /// </summary>
+        /// <param name="sessions">Specifies an array of <see cref="BraneZa"/> instances.</param>
+        /// <param name="siteList">Specifies the sites you wish to enable. An empty string or NULL directs _NET to enable all sites.</param>
+        /// <param name="startLabel">Specifies the name of the pattern label/instruction at which to begin execution.</param>
+        /// <param name="selectDigitalFunction">Specifies whether or not to call <see cref="DigitalPinSet.SelectedFunction"/> to set the selected function for all channels to Digital. Setting this parameter to true guarantees the pattern executes as expected.</param>
+        /// <param name="maxTime">
+        /// <para>Specifies the maximum time allowed for this method to complete. If the method does not complete within this time interval, <see cref="OperationTimedOutException"/> is thrown.</para>
+        /// <para>Default Value: %BRANEZA_VAL_DEFAULT_TIMEOUT_TIMESPAN%.</para>
+        /// </param>
+        /// <returns>Returns one array per session, in the order of <paramref name="sessions"/>, holding whether pattern bursting has passed or failed for each site of that session. TRUE indicates all vectors passed. FALSE indicates at least one vector failed.</returns>
+        public static bool[][] BurstPatternSynchronized(BraneZa[] sessions, string siteList, string startLabel, bool selectDigitalFunction, TimeSpan maxTime)
+        {
+            DigitalImpl.BurstPatternSynchronized(sessions, siteList, startLabel, selectDigitalFunction, true, maxTime);
+            return GetSitePassFailSynchronized(sessions, siteList);
         }
 
         /// <summary>
@@ -173,6 +192,32 @@
         }
 
         /// <summary>
+        /// Wait until all sites of every session have completed pattern bursting, for example after calling <see cref="BurstPatternSynchronized(BraneZa[], string, string, bool, bool, TimeSpan)"/> with waitUntilDone set to false.
+        /// </summary>
+        /// <param name="sessions">Specifies an array of <see cref="BraneZa"/> instances to wait on.</param>
+        /// <param name="maxTime">
+        /// <para>Specifies the maximum time allowed for all sessions together to complete. The time is shared across the sessions rather than applied to each one. If the sessions do not complete within this time interval, <see cref="OperationTimedOutException"/> is thrown.</para>
+        /// <para>Default Value: %BRANEZA_VAL_DEFAULT_TIMEOUT_TIMESPAN%.</para>
+        /// </param>
+        public static void WaitUntilDoneSynchronized(BraneZa[] sessions, TimeSpan maxTime)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (BraneZa session in sessions)
+            {
+                TimeSpan remaining = maxTime;
+                if (maxTime >= TimeSpan.Zero)
+                {
+                    remaining = maxTime - elapsed.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+                }
+
+                using (session.Utility.Lock())
+                    session.Impl.WaitUntilDone(remaining);
+            }
+        }
+
+        /// <summary>
         /// Burst a pattern.
         /// </summary>
         /// <param name="siteList">Specifies the sites you wish to enable. An empty string or NULL directs _NET to enable all sites.</param>
@@ -283,6 +328,26 @@
         {
             using (Session.Utility.Lock())
                 return Session.Impl.GetSitePassFail(siteList);
+        }
+
+        /// <summary>
+        /// Gets the pass/fail status for the sites specified on every session.
+        /// </summary>
+        /// <param name="sessions">Specifies an array of <see cref="BraneZa"/> instances to query.</param>
+        /// <param name="siteList">Specifies the sites you wish to query on each session. An empty string or NULL directs _NET to return all sites.</param>
+        /// <returns>
+        /// <para>Returns one array per session, in the order of <paramref name="sessions"/>, holding whether pattern bursting has passed or failed for each site of that session. TRUE indicates all vectors passed. FALSE indicates at least one vector failed.</para>
+        /// </returns>
+        public static bool[][] GetSitePassFailSynchronized(BraneZa[] sessions, string siteList)
+        {
+            bool[][] results = new bool[sessions.Length][];
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                using (sessions[i].Utility.Lock())
+                    results[i] = sessions[i].Impl.GetSitePassFail(siteList);
+            }
+
+            return results;
         }
 
         /// <summary>
